Moving an alarm zone means writing LowerExtent and UpperExtent as two separate properties. If they are written in the wrong order, the zone briefly holds a lower extent above its upper one. The interface comment admits this, but every caller still has to work out the safe order by itself. Callers need one call that sets both extents without ever passing through an inverted state, and one that shifts a zone by an offset. Both should reject a range whose lower end lies above its upper end, or a range that is not a number.

The interface is a plain IDispatch mapping. UpperExtent sits on DispId 4 and LowerExtent on DispId 5, each with its own get and set. Nothing ties the two together. The doc comment on UpperExtent describes the problem itself. Moving a zone from 10..20 to 30..40 by writing LowerExtent = 30 first leaves the zone at 30 over 20 until UpperExtent follows, and how the COM object reacts to that is up to the COM object. It might clamp, reject, redraw a negative band or do nothing. A caller cannot tell from the interface.

The fix belongs next to the interface, not inside it. The interface is ComImport and dispatch-based, so every member has to match a DispId the COM object really implements. Putting a "set both" member on IAlarmZone would invent a DispId the server does not know, and the call would fail at run time. That would also change the contract with the COM side, which I must not touch. A static class of extension methods on IAlarmZone in the same file leaves the interop surface exactly as it is. It still gives callers a natural call site. The collection's indexer hands out IAlarmZone, and the AlarmZone coclass interface derives from IAlarmZone, so the helpers are available on both.

The core helper is SetExtents(lowerExtent, upperExtent). The safe order depends only on where the new lower end falls relative to the current UpperExtent. If the new lower end lies above the current upper end, UpperExtent has to be written first. Because the old lower extent is at most the old upper extent, which is below the new lower end, which is at most the new upper end, the intermediate state (old lower, new upper) is ordered. In every other case, writing LowerExtent first gives (new lower, old upper). That state is ordered because the new lower end is at most the old upper end. Then UpperExtent completes the move. One read of UpperExtent and two writes suffice. The test is strictly greater-than, so a new lower end equal to the current upper end takes the LowerExtent-first branch and passes through a zero-width zone, which is not inverted.

With the example from the comment, 10..20 moving to 30..40: today a caller who writes LowerExtent first sees 30 over 20. Under SetExtents(30, 40), 30 is greater than the current UpperExtent of 20. So UpperExtent becomes 40 first, giving 10..40, and then LowerExtent becomes 30, giving 30..40. The reverse move from 30..40 to 10..20 sees that 10 is not greater than 40. It writes LowerExtent first, giving 10..40, and then UpperExtent, giving 10..20. Neither path passes through an inverted state.

The helper validates its arguments before touching the zone, so a bad call leaves the zone as it was. A lower extent above the upper extent throws ArgumentException naming lowerExtent. Either argument being NaN also throws. NaN compares false against everything, so it would slip past the ordering check and could land in the COM object as a meaningless extent. These are the only new exceptions, and they come only from the new methods. Nothing a caller does today through the properties changes. ArgumentException needs System, so I add that using beside the existing two inside the namespace block, in the file's own placement.

The second helper, ShiftExtents(offset), covers the common case of moving a zone without resizing it. It reads both extents, adds the offset to each, and goes through SetExtents, so it gets the same ordering and the same checks. Shifting 30..40 by -20 calls SetExtents(10, 20) and follows the LowerExtent-first path shown above. A NaN offset makes both new ends NaN and is rejected before any write. An infinite offset gives two equal infinities, which pass the ordering check. I leave that to the COM object, as a direct property write would.

One edge I cannot cover is a zone that is already inverted when the helper is called. The guarantee holds only if the starting state is ordered, and the summary says so rather than promising more. I also do not add a null check for the zone. An extension call on a null zone fails on the first property read, like any other call would, and checking for null is not the point of this work.

The comments need mending. The header comment describes the interface as get/set pairs only, so it gains a sentence about the helper class. The UpperExtent summary still truthfully describes what happens when the properties are written one by one. It now also points to SetExtents as the way to avoid that. LowerExtent has no summary today, so I add a short one that refers back to the same note, so a reader arriving there sees the caveat too.

A test should use a managed fake implementing IAlarmZone. It should record each write and assert after every write that LowerExtent is not above UpperExtent. It should cover moving up (10..20 to 30..40), moving down (30..40 to 10..20), overlapping moves such as 10..20 to 15..25, and the boundary where the new lower end equals the current upper end (10..20 to 20..30). It should also check that SetExtents(5, 3) and a NaN argument throw without recording any write, and that ShiftExtents(-20) on 30..40 ends at 10..20.

@@ -2,9 +2,11 @@
  * Declares a dispatch interface for an alarm zone with a Name, UpperExtent and LowerExtent
  * doubles, an IsShowing switch, background and foreground colors, and a fill Pattern. Each setting
  * is a get/set pair on one DispId, which the runtime turns into property-get and property-put
- * invokes. Only Parent is read-only.
+ * invokes. Only Parent is read-only. AlarmZoneExtents adds extension methods that set or shift
+ * both extents in an order that never leaves LowerExtent above UpperExtent.
  */
 namespace ZalleTro {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -49,7 +51,7 @@
         /// The two extents are written separately, so a zone can briefly hold LowerExtent above
         /// UpperExtent. For example, moving a zone from 10..20 to 30..40 by writing LowerExtent =
         /// 30 first leaves 30 over 20 until UpperExtent is set; the COM object decides how it
-        /// treats that state.
+        /// treats that state. AlarmZoneExtents.SetExtents writes the pair in an order that avoids it.
         /// </summary>
         [DispId(4)]
         double UpperExtent {
@@ -61,6 +63,9 @@
             set;
         }
 
+        /// <summary>
+        /// Written on its own, LowerExtent can briefly lie above UpperExtent; see UpperExtent.
+        /// </summary>
         [DispId(5)]
         double LowerExtent {
             [DispId(5)]
@@ -111,4 +116,41 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers for moving an alarm zone's two extents as a pair.
+    /// </summary>
+    public static class AlarmZoneExtents {
+
+        /// <summary>
+        /// Sets both extents of the zone in an order that never leaves LowerExtent above
+        /// UpperExtent, provided the zone is not inverted already. When the new range lies above
+        /// the current UpperExtent, UpperExtent is written first; otherwise LowerExtent is.
+        /// </summary>
+        public static void SetExtents(this IAlarmZone zone, double lowerExtent, double upperExtent) {
+            if (double.IsNaN(lowerExtent) || double.IsNaN(upperExtent)) {
+                throw new ArgumentException("Extents must be numbers.");
+            }
+            if (lowerExtent > upperExtent) {
+                throw new ArgumentException("lowerExtent must not be greater than upperExtent.", "lowerExtent");
+            }
+            if (lowerExtent > zone.UpperExtent) {
+                zone.UpperExtent = upperExtent;
+                zone.LowerExtent = lowerExtent;
+            } else {
+                zone.LowerExtent = lowerExtent;
+                zone.UpperExtent = upperExtent;
+            }
+        }
+
+        /// <summary>
+        /// Moves the zone by offset without changing its size, using the same write order as
+        /// SetExtents.
+        /// </summary>
+        public static void ShiftExtents(this IAlarmZone zone, double offset) {
+            double lowerExtent = zone.LowerExtent + offset;
+            double upperExtent = zone.UpperExtent + offset;
+            zone.SetExtents(lowerExtent, upperExtent);
+        }
+    }
 }
